The story cloud helpers only move on to the next animation, or hide the object, after a show time in seconds that the caller supplies. To play a clip exactly once, callers have to copy its length into code. That number goes wrong whenever the clip is re-exported or the object's playback speed changes, and the clip is then cut short or sits on its last frame. Let callers ask for a clip to play through once after the delay and then loop the next one or hide, with no length given. Existing calls must behave as they do now, and clearing must cancel the new ones too.

Both public story helpers hand a `showTime` to the private `Show`, which starts the animation after the delay and registers a second watcher for `showTime * 1000f` milliseconds. That watcher either loops `nextAnim` or deactivates the object. Nothing ties this number to the animation itself, so "play it through, then go on" can only be expressed by knowing the clip's length in advance and typing it in.

Take a clip of 2.5 seconds and a caller passing 2.5: the follow-up comes at 2500 ms, which is right. If the clip is re-exported at 3 seconds and the call stays as it is, the follow-up still comes at 2500 ms and the last half second is lost. If the object's `timeScale` is 2, the 3-second clip is over after 1.5 seconds, yet the object waits until 2500 ms, either holding the last pose or starting another round, depending on `loop`.

The length is already at hand at the right moment. `SetAnimation` returns the track entry, and its `Animation.Duration` is the clip's length in seconds. The present code discards that return value. So `Show` can take a nullable `showTime`, where null means one play of the clip, and work out the time as soon as the animation starts. The two existing helpers still pass a plain float, which converts implicitly, so they register the same number of milliseconds as before.

I considered hooking the entry's Complete event instead of computing a time. That would follow the playback speed by itself, but it would create a second kind of pending work beside the watchers. `OnClearAll` cancels by removing watchers under the object's key, and an event handler would slip past it; an entry that is being mixed out can probably still raise the event after a stop. Queueing the next animation on the track would cover looping but not hiding. Staying with the same watcher and key means the clearing code needs no change.

For callers I prefer two separate methods, `SetAnimation4StoryOnce` and `SetAnimation4StoryOnce4Hide`, to a magic value such as a negative `showTime`. A negative float cast to uint has no dependable result, and a sentinel would be easy to hit by accident. The new methods also take no `loop` argument: one play means not looping, so if the watcher fires slightly after the clip ends, the object holds its last pose and does not flash the first frames again. The animation that follows still loops, as it does in the existing helper.

Speed needs some care. One play takes the duration divided by the object's `timeScale`, so the 3-second clip gives 3000 ms at speed 1 and 1500 ms at speed 2. With a `timeScale` of zero the division would give infinity, which must not reach the uint cast, so a stopped object counts as running at normal speed and the follow-up still arrives. The speed is read once, when the animation starts; a change halfway through is not followed. I accept that and say so in the comment on the helper.

The cast drops fractions of a millisecond, as it already does for supplied times, so the follow-up may come a hair before the clip's mathematical end. That is less than a frame and not worth a special case. Whether the watcher clock itself follows the game's global time scale is up to `TimeWatcher` and still has to be checked; a supplied `showTime` has the same dependency today.

A test should pin down that a supplied `showTime` of 2.5 still registers 2500 ms whatever the clip's length, that the once variant registers 3000 ms for a 3-second clip at speed 1 and 1500 ms at speed 2, and that speed 0 gives 3000 ms. It should also check that `OnClearAll`, called during the delay or during the play, leaves neither the next animation nor the hiding to happen.

@@ -23,6 +23,14 @@
         }
 
         /// <summary>
+        /// After delay the object shows and plays anim once through; then it loops nextAnim.
+        /// </summary>
+        public static void SetAnimation4StoryOnce(this SkeletonGraphic spine, int track, string anim, float delay, string nextAnim)
+        {
+            Show(spine, track, anim, false, delay, null, () => spine.AnimationState.SetAnimation(track, nextAnim, true));
+        }
+
+        /// <summary>
         /// After delay the object shows and plays anim; showTime later it hides.
         /// </summary>
         public static void SetAnimation4StoryShow4Hide(this SkeletonGraphic spine, int track, string anim, bool loop, float delay, float showTime)
@@ -30,7 +38,18 @@
             Show(spine, track, anim, loop, delay, showTime, () => spine.gameObject.SetActive(false));
         }
 
-        static void Show(SkeletonGraphic spine, int track, string anim, bool loop, float delay, float showTime, System.Action then)
+        /// <summary>
+        /// After delay the object shows and plays anim once through; then it hides.
+        /// </summary>
+        public static void SetAnimation4StoryOnce4Hide(this SkeletonGraphic spine, int track, string anim, float delay)
+        {
+            Show(spine, track, anim, false, delay, null, () => spine.gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Without a showTime, anim shows for as long as one play of it takes.
+        /// </summary>
+        static void Show(SkeletonGraphic spine, int track, string anim, bool loop, float delay, float? showTime, System.Action then)
         {
             spine.OnClearAll();
             string key = Key(spine);
@@ -38,8 +57,9 @@
             {
                 TimeWatcher.instance.RemoveWatcher(key + "_Delay");
                 spine.gameObject.SetActive(true);
-                spine.AnimationState.SetAnimation(track, anim, loop);
-                TimeWatcher.instance.AddWatcher(key, (uint)(showTime * 1000f), false, () =>
+                var entry = spine.AnimationState.SetAnimation(track, anim, loop);
+                float time = showTime ?? PlayTime(spine, entry.Animation.Duration);
+                TimeWatcher.instance.AddWatcher(key, (uint)(time * 1000f), false, () =>
                 {
                     TimeWatcher.instance.RemoveWatcher(key);
                     then();
@@ -60,6 +80,15 @@
             if (TimeWatcher.instance.ContainKey(key)) TimeWatcher.instance.RemoveWatcher(key);
         }
 
+        /// <summary>
+        /// Seconds that a clip of the given duration takes at the object's present speed; later
+        /// speed changes are not followed. A stopped object counts as running at normal speed.
+        /// </summary>
+        static float PlayTime(SkeletonGraphic spine, float duration)
+        {
+            return spine.timeScale > 0f ? duration / spine.timeScale : duration;
+        }
+
         static string Key(SkeletonGraphic spine)
         {
             return "SkeletonGraphic4Story" + spine.GetHashCode();
